When a ReferentialEshopPartDto turns up in a log line or the debugger, its text says nothing of which part it is. Its text form should be one line with the part's identity, stock and state, absent values clearly marked, and prices kept out.

The class ends at ItemTypeid without giving its own text form, so anything that formats an instance gets whatever it inherits. That is probably just the type name, unless the base class does better, which still has to be checked. The comment on ItemTypeid says it is nullable like the others, so when a part looks wrong the first question is often whether a value is missing or really zero.

I override ToString because logging calls and the debugger both pick it up without any change at the call site; a debugger-only attribute would leave logs as they are. I keep the line to identifiers, Reference, quantity, state codes and IsReplaced. Prices stay out since this text can end up in widely read logs. A plain string.Format over the raw values would turn null into nothing, making it look like an empty string, so each value goes through a small helper that writes (null). The helper also converts with the invariant culture, so a quantity reads the same on every machine.

Take a part with Itemid 42, Reference "A-10", QtyAvailable 2.5 and everything else unset. Today it probably prints only its type name; afterwards the line contains Itemid=42, Reference=A-10, QtyAvailable=2.5 and SupplierId=(null). With QtyAvailable at 0 it shows QtyAvailable=0, while an unset one shows (null). A test should pin down that difference, an empty Reference printing as empty, the decimal point under a comma culture, and the absence of prices. Any caller that relies on the inherited text will see the new one.

@@ -22,5 +22,22 @@
         /// Auto-property with no backing field of its own, nullable like the others.
         /// </summary>
         public int? ItemTypeid { get; set; }
+        /// <summary>
+        /// One-line description for logs and the debugger. An absent value shows as (null), so it
+        /// stands apart from zero and from an empty string. Prices are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "{0}: Itemid={1}, ItemTypeid={2}, Reference={3}, ManufacturerId={4}, SupplierId={5}, QtyAvailable={6}, StateCode={7}, EshopStateCode={8}, IsReplaced={9}",
+                GetType().Name, Describe(Itemid), Describe(ItemTypeid), Describe(Reference),
+                Describe(ManufacturerId), Describe(SupplierId), Describe(QtyAvailable),
+                Describe(StateCode), Describe(EshopStateCode), Describe(IsReplaced));
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "(null)" : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
